The language grid adds a choice for any stored LCID that the locale list lacks, but does nothing of the kind for the keyboard layout column. A language saved with a keyboard layout outside the standard list is loaded with a value that has no matching choice, so the user cannot see or pick the stored layout properly.

Every keyboard layout stored in the project should have a matching choice once the languages are loaded, listed once even when several languages share it. Languages with an empty LCID or layout should simply get no extra choice. LCID choices otherwise stay as they are.

The grid offers two choice columns, LCID and KBLayout. Both are registered with FieldType.Enum and both get their EnumerationValues from a shared helper, one from GetLocalesEnumeration and the other from GetKeyboardLayoutEnumeration. Neither list is derived from what the project actually stores, so a stored value can fall outside either of them.

For LCID the code already knows this. Once the rows are loaded, InsertCustomerLanguages walks every row, looks for its LCID in the choice list and appends an entry when none matches. The cause of the gap is that this method has LanguageConsts.Columns.LCID written into every access: the null check, the inner loop, the comparison and the Add call. KBLayout is the same kind of column with the same kind of list, yet nothing ever compares its stored values with its choices.

Take a language whose KBLayout is 99999999, and assume the keyboard list has no such entry. Under the present lines its LCID is checked, its layout is not, and the KBLayout list stays exactly as the helper returned it. The cell then holds a number with no choice behind it. How the grid renders that is decided elsewhere, but it is probably an empty or unresolved cell, and the user has no entry to return to after trying another layout. With the new behaviour the list gains an entry whose value and text are both 99999999.

I prefer to make the existing method work for a named column and call it once for each of the two, rather than write a second method beside it. The rule is identical for both columns: a stored value must have a matching choice. Two copies of the loop would invite the same divergence that causes this problem. Since the method is private to the nested class, I can give it a name that no longer speaks of languages only, InsertMissingEnumerationValues, without affecting anything outside.

Another option is to extend the keyboard list where the configuration is built. That does not fit, because GetConfiguration receives only the view node and has no loaded rows to compare against. Extending the shared enumeration helper would be worse still, since a layout peculiar to one project has no place in a general list. The spot right after the loading loop is the natural one, and the LCID call is already there.

One assumption of the present loop does not carry over. Its comment says each missing LCID is added only once because LCID is unique in the table. Layouts are not like that, as several languages can reasonably share one. The loop still gives the right result, because it searches the live list again for every row. If two languages both hold 99999999, the first finds no match and appends the entry, and the second finds that entry and adds nothing. I want the comment to state this reason, since it holds for both columns.

The comparison deserves some care too. Today both sides are unboxed with a direct cast to int, which throws if the boxed value is any other integer type. The keyboard entries are probably boxed as int like the locale entries, but that still has to be checked in the helper. Converting both sides with Convert.ToInt64 gives the same answer for int values and also tolerates a wider or unsigned box. For LCID 1031 against an entry of 1031 the result is a match both before and after, and 9999 with no such entry still gets its own choice.

Empty cells are the other edge. An empty cell holds DBNull, which neither the cast nor the conversion accepts, and a missing layout must not stop the whole grid from loading. I therefore skip a row whose cell in the given column is null. The same rule then applies to LCID, where an empty value reaching this loop fails in the cast today and would now get no extra choice. That is a small difference in behaviour, and it is the sensible outcome for a value that does not exist.

The order of the calls does not matter, because each touches only its own column's list. Missing entries go to the end of the list, as they do for LCID now. The one thing I would confirm is that GetKeyboardLayoutEnumeration returns a fresh list on every call, as the comment on the LCID list says of its counterpart. If it hands out a shared instance, entries from one project would linger in another. The comments that describe only the LCID extension also need to cover both columns.

A test should load a language with an unlisted layout and expect exactly one new entry carrying that number as value and text. It should repeat this with two languages sharing the layout and still expect one entry, check that a listed layout adds nothing, and load a row with an empty layout without an exception. The existing LCID behaviour, with 9999 as the unlisted value, should be pinned alongside these.

@@ -1,8 +1,8 @@
 /*
  * Connects the project's language table to an editable grid of languages. GetItemsForView has the
  * nested ItemDefinitionHelper build an EditorTable schema, fill one row per language not marked
- * deleted, extend the LCID choice list and add plug-in data, then accepts changes so later edits
- * stand out against a clean baseline. SetItemsFromView pushes plug-in flags, wraps the edited
+ * deleted, extend the LCID and KBLayout choice lists and add plug-in data, then accepts changes so
+ * later edits stand out against a clean baseline. SetItemsFromView pushes plug-in flags, wraps the edited
  * table in an EditorTableHelper keyed on LCID, and applies deletions, additions and modifications
  * to the model in that order. A DefinitionDataRowInfoHelper links each grid row to its model row,
  * so deletes and edits find their target.
@@ -152,8 +152,10 @@
                         this.CreateNewDataRow(viewNode, editorTable, language);
                     }
 
-                    // Runs after the rows are loaded, so LCIDs missing from the locale list are found.
-                    this.InsertCustomerLanguages(editorTable);
+                    // Runs after the rows are loaded, so stored LCIDs and keyboard layouts missing
+                    // from their choice lists are found.
+                    this.InsertMissingEnumerationValues(editorTable, LanguageConsts.Columns.LCID);
+                    this.InsertMissingEnumerationValues(editorTable, LanguageConsts.Columns.KBLayout);
 
 
 
@@ -275,14 +277,16 @@
                     configuration.AddVisibleConfigurationEntry(LanguageConsts.Columns.LCID, FieldType.Enum,
                         "Language.Column.LCID");
 
-                // The list is built for each configuration, and InsertCustomerLanguages may later
-                // add entries to it for this table only.
+                // The list is built for each configuration, and InsertMissingEnumerationValues may
+                // later add entries to it for this table only.
                 configurationEntry.EnumerationValues = MelveLor.PDB.Helper.LanguageHelper.GetLocalesEnumeration();
                 configurationEntry.FrozenColumnIndex = 1;
 
                 configurationEntry =
                     configuration.AddVisibleConfigurationEntry(LanguageConsts.Columns.KBLayout, FieldType.Enum, "Language.Column.KBLayout");
 
+                // As with LCID, InsertMissingEnumerationValues later adds the stored layouts that
+                // this list lacks.
                 configurationEntry.EnumerationValues = MelveLor.PDB.Helper.LanguageHelper.GetKeyboardLayoutEnumeration();
 
                 return configuration;
@@ -396,37 +400,45 @@
             }
 
             /// <summary>
-            /// Compares each row's LCID with every entry in the LCID choice list, so an LCID that
-            /// the locale list lacks still has a matching choice. For example, a row with LCID 9999
-            /// and no such entry in the list gets an entry whose value and text are both 9999.
-            /// </summary>
-            private void InsertCustomerLanguages(EditorTable editorTable)
-            {
-                if (editorTable.Configuration[LanguageConsts.Columns.LCID].EnumerationValues != null)
+            /// Compares each row's value in the given column with every entry in that column's
+            /// choice list, so a stored value that the list lacks still has a matching choice. For
+            /// example, a row with LCID 9999 and no such entry in the list gets an entry whose
+            /// value and text are both 9999.
+            /// </summary>
+            private void InsertMissingEnumerationValues(EditorTable editorTable, string columnName)
+            {
+                if (editorTable.Configuration[columnName].EnumerationValues != null)
                 {
                     foreach (DataRow languageRow in editorTable.Rows)
                     {
+                        // An empty cell holds no value that could be offered as a choice.
+                        if (languageRow.IsNull(columnName))
+                        {
+                            continue;
+                        }
+
+                        long storedValue = Convert.ToInt64(languageRow[columnName]);
                         bool isExactlyTheEnumeration = false;
 
-                        foreach (EnumerationValue enumerationValue in editorTable.Configuration[LanguageConsts.Columns.LCID].EnumerationValues)
+                        foreach (EnumerationValue enumerationValue in editorTable.Configuration[columnName].EnumerationValues)
                         {
-                            // Both sides are unboxed as int, so the match compares numbers and not
-                            // object references.
-                            if ((int)languageRow[LanguageConsts.Columns.LCID] == (int)enumerationValue.Value)
+                            // Both sides are converted to long, so the match compares numbers and
+                            // not object references, whichever integer type is boxed.
+                            if (storedValue == Convert.ToInt64(enumerationValue.Value))
                             {
                                 isExactlyTheEnumeration = true;
                                 break;
                             }
                         }
 
-                        // Because LCID is unique in the table, each missing LCID is added only
-                        // once.
+                        // The list is searched again for every row, so a missing value that
+                        // several rows share is added only once.
                         if (!isExactlyTheEnumeration)
                         {
-                            editorTable.Configuration[LanguageConsts.Columns.LCID].
+                            editorTable.Configuration[columnName].
                                 EnumerationValues.
-                                Add(new EnumerationValue(languageRow[LanguageConsts.Columns.LCID],
-                                    languageRow[LanguageConsts.Columns.LCID]));
+                                Add(new EnumerationValue(languageRow[columnName],
+                                    languageRow[columnName]));
                         }
                     }
                 }
